When an enemy dies while its shield bar is still draining, the trailing shield bar keeps animating after the health bar returns to the pool. The next enemy to use that bar can then start with a wrong, half-faded trail. Rapid shield hits also leave older trail animations running against newer ones. A reused bar should start clean, and only the latest hit should drive the trail.

Each shield update sets the main bar at once, resets the effect bar to opaque white, then starts one tween for its fill and one for its alpha, both lasting HpBarFallEffectTime. The tweens returned by those two calls are thrown away, so nothing here can stop them later. On despawn the bar calls only the base OnDespawned and KillAllFadAnim, which by its name deals with the fade animations and probably knows nothing of the fill tween. DOTween advances its tweens from its own component, so deactivating a pooled object does not pause them, and the image itself survives in the pool.

Take a shield hit that brings the rate to 0.5, with the enemy dying before the fill tween ends. If the bar is handed to a new enemy with a full shield inside that time, the effect bar is presumably filled to 1, but the old tween carries on and leaves it at 0.5. The first hit on the new enemy, down to 0.8, then makes the effect bar grow from 0.5 to 0.8 behind the main bar, so no trail shows. With the tweens stopped at despawn, the effect bar keeps its 1 and shrinks from 1 to 0.8 as intended.

Overlapping hits have a quieter form of the same fault. A second hit sets the alpha back to 1, but the fade from the first hit is still alive. DOTween reads a tween's start value on its first update, and the older fade writes before that happens. If it has reached about 0.6, the new fade starts near 0.6 instead of 1 and the second hit looks washed out. Once the older pair is stopped before the new pair starts, the second fade begins at 1. The fill needs no correction of its own: a plain Kill does not jump to the end value, so a trail caught at 0.9 on its way to 0.8 continues from 0.9 towards a new target of 0.5.

I considered killing everything that targets the effect image, which is shorter. That would also stop animations started elsewhere on the same image, and it may well belong to the group that KillAllFadAnim handles. Holding the two tweens this method creates and stopping exactly those keeps the change narrow. Despawn is the right moment for the cleanup because no stale tween then outlives the enemy it belonged to, whatever the next setup does. BossStateBar derives from this class and overrides UpdateShieldBar; if it never reaches this version, both references stay null and the cleanup does nothing, so I guard for null and for tweens that have already finished.

The break effect and the call to TotalUpdateHPBar keep their place and conditions. A test should start a shield update, despawn the bar partway, set the effect bar's fill to 1, advance past HpBarFallEffectTime and check that it is still 1. A second should send two updates in quick succession and check that the effect bar settles on the later rate with alpha 0.4.

@@ -33,7 +33,28 @@
     {
         base.OnDespawned();
         KillAllFadAnim();
+        // The tweens outlive the despawn, so a reused bar would otherwise still be driven by the
+        // last enemy's shield.
+        StopShieldEffectTweens();
     }
+
+    private Tween m_ShieldEffectFillTween;
+    private Tween m_ShieldEffectFadeTween;
+    // Stops the effect bar where it stands, without jumping to the end values.
+    private void StopShieldEffectTweens()
+    {
+        if (m_ShieldEffectFillTween != null && m_ShieldEffectFillTween.IsActive())
+        {
+            m_ShieldEffectFillTween.Kill();
+        }
+        if (m_ShieldEffectFadeTween != null && m_ShieldEffectFadeTween.IsActive())
+        {
+            m_ShieldEffectFadeTween.Kill();
+        }
+        m_ShieldEffectFillTween = null;
+        m_ShieldEffectFadeTween = null;
+    }
+
     public override void InitBehavAvaHPBar(BehavAvatar ava)
     {
         base.InitBehavAvaHPBar(ava);
@@ -100,8 +121,11 @@
         if (ShieldEffectBar)
         {
             ShieldEffectBar.color = new Color(1, 1, 1, 1);
-            ShieldEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            ShieldEffectBar.DOFade(0.4f, HpBarFallEffectTime);
+            // An earlier hit may still be animating; only the latest one may drive the effect bar,
+            // and its fade has to start from the full alpha set above.
+            StopShieldEffectTweens();
+            m_ShieldEffectFillTween = ShieldEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
+            m_ShieldEffectFadeTween = ShieldEffectBar.DOFade(0.4f, HpBarFallEffectTime);
             // Only reached when ShieldEffectBar is assigned; a nonzero shield rearms the effect
             // for the next time it reaches zero.
             if (targetRate == 0)
